When a binary packet's body cannot be decoded, Network logs the failure and fires the invalid-version listeners, but then still calls the message listener with null, as if a message had arrived. If an invalid-version listener throws at that point, the framing state is left stale and later bytes are swallowed. The log is also little help: a truncated text body is reported as an invalid length, and nothing says which part of which packet failed. An unreadable packet should never reach the message listener or disturb later framing, and the log should say what failed and where.

The worst of this sits in the body branch of onSingleData. msg starts as null, readObject runs inside a try, and the catch logs and fires the invalid-version listeners. Nothing leaves the method there, so control falls through to the reset and then to messageListener(msg). A packet that fails to decode is therefore reported twice: once as an invalid version, and once as a message that happens to be null.

What the null does depends on the handler. One that dereferences it throws, and the surrounding catch logs a second error about processing a message that never existed, which hides the real cause. One that merely stores it, such as the received.Add handler in the framing tests, ends up with a null entry. Neither is something a handler should have to expect, because the failure already has its own channel in the invalid-version listeners.

The text side does not behave this way. In onStrData a failed read goes to the catch, which fires the listeners and breaks out of the loop, so messageListener is only called after a successful read. The binary side should follow the same rule. I do not want a null check before the call, though. A null result and a failed read are different things, and if readObject can legitimately return null, a successful read of that kind should reach the listener as it does now. Returning from the catch expresses exactly the failure case.

The second problem is ordering. The body branch fires the listeners from inside the catch, before _in is cleared and _length goes back to -1. The comment there promises that the next byte always starts a new header, but that only holds if the fire call returns normally. Whether fireInvalidVersionDetected guards against a throwing listener still has to be checked; the framing should not depend on it either way.

A concrete case: the header says 3, three bytes arrive, decoding fails and a listener throws. Under the present lines _in still holds 3 bytes and _length is still 3. The next byte makes the count 4, and since the test is _in.Count == _length, it never matches again while the list grows. Every later packet is swallowed. With the reset done first, the same exception leaves _in empty and _length at -1, so the next byte is the first of a new header.

So I move the reset to just after the bytes have been copied into buff, before decoding and before anything calls out. The decoder only reads buff, so it needs neither field any more. The body length is still wanted for the log, so I keep it in a local first. The comment on _in says the list is emptied once a body is decoded, which stops being accurate, so it has to say once a body is complete.

The header branch already has the right order: it sets _length to -1 and then fires. There I only need to save the bad value before resetting, because it goes into the exception text. Four zero bytes still give "Invalid packet length: 0", still fire the listeners once, and still return to the header phase. The only difference is that the log line now names the header of a binary packet as the part that failed.

That leads to the messages. Every read failure is logged as "Can't read command " with nothing after it, whether it comes from a binary header, a binary body, a text header or a text body. For framing errors the exception text helps a little, but for decoding errors the reader has only whatever the deserializer threw. Since text input can hold several packets, it also matters which one broke.

The text length check mixes two different faults. A header that is not a number, or is negative, is malformed. A header that is a fine number but larger than the remaining text means the body is cut short. Today "0000000050hello" is logged as "Invalid packet length: 0000000050", which sends the reader looking at a header with nothing wrong in it. I split the condition so that this input gives "Incomplete packet body: expected 50 characters, got 5", while "00000000x5hello" keeps "Invalid packet length: 00000000x5". The accepted set of headers is the same, because the two tests together are the old condition.

For the position I record the length of the text before the loop and subtract the current length of result at the top of each pass. That gives the offset of the packet's header without a counter that must be advanced by hand. If a first packet with a 5-character body decodes and "00000" follows it, the error names offset 15 and says that 10 header characters were expected and 5 were there. At present the same input yields only "Incomplete packet header".

A failed text body still abandons the rest of the string. I considered skipping to the next packet, since the length is known at that point, but that would change what callers receive after an error, and a body that fails to decode may well mean that the peer speaks another version. Instead the log states how many characters after the broken body were left undecoded, so the loss is visible. When the broken packet is the last one, that number is 0.

All five failure sites do the same two things, log and then fire, so I put that pair in one private method that takes a description of the part and the cause. Delivery to messageListener gets its own small method as well, since both forms catch and log listener errors in the same way. One small difference disappears with that: the text form logs "Error occured while processing message : " without the message, whereas the binary form appends it. Both now append it.

With delivery separated, the text loop no longer nests one try inside another. The outer try covers only readObject and the cast, then result moves past the body, then the message is delivered. The order is unchanged for good packets: result has already advanced when the listener runs, and a listener that throws is logged while the loop goes on with the next packet. No public signature changes, so HttpConnection and SocketConnection call everything as they do now.

A test should feed a well-framed binary packet with an undecodable body and check that the invalid-version listeners fire once and that the received list stays empty, not holding a null. It should then send a valid packet through the same instance and expect exactly one message. A variant with a throwing invalid-version listener pins the reset order, if the collection lets the exception through. For text, a truncated body and a non-numeric header should each fire once and deliver nothing, and a good packet followed by a cut-off header should deliver the first message and fire once.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Bytes received for the current header or body; emptied once a header is read and again once
-	/// a body is decoded.
+	/// a body is complete, before it is decoded.
 	/// </summary>
 	private List<byte> _in = new List<byte>();
 
@@ -117,9 +117,10 @@
 				// header phase and the next 4 bytes are read as a new header.
 				if (_length <= 0)
 				{
-					log.errorCause("Can't read command ", new FormatException("Invalid packet length: " + _length));
+					int invalidLength = _length;
 					_length = -1;
-					connectionInvalidVersionDetectedListenerCollection.fireInvalidVersionDetected();
+					rejectPacket("header of binary packet",
+						new FormatException("Invalid packet length: " + invalidLength));
 				}
 			}
 		}
@@ -135,32 +136,25 @@
 				}
 				buff.flip();
 				
-				Message msg = null;
-				try
-				{
-					BinaryStream stream = new BinaryStream(buff);
-					msg = (Message)BinaryInputStream.readObject(serializerFactory, stream);
-				}
-				catch (Exception e)
-				{
-					log.errorCause("Can't read command ", e);
-					connectionInvalidVersionDetectedListenerCollection.fireInvalidVersionDetected();
-				}
-				// Reset happens whether or not decoding succeeded, so the next byte always starts
-				// a new header.
+				// Reset happens before decoding and before any listener runs, so the next byte
+				// always starts a new header, even if one of them throws.
+				int packetLength = _length;
 				_in.Clear();
 				_length = -1;
 				
-				// Listener errors are logged here, so a failing handler does not stop later
-				// packets from being framed.
+				Message msg;
 				try
 				{
-					messageListener(msg);
+					BinaryStream stream = new BinaryStream(buff);
+					msg = (Message)BinaryInputStream.readObject(serializerFactory, stream);
 				}
 				catch (Exception e)
 				{
-					log.errorCause("Error occured while processing message : " + msg, e);
-				}
+					// There is no message to deliver; the invalid-version listeners are told instead.
+					rejectPacket("body of binary packet (" + packetLength + " bytes)", e);
+					return;
+				}
+				deliver(msg);
 			}
 		}
       
@@ -180,6 +174,32 @@
 		return stream;
 	}
 	
+	/// <summary>
+	/// Reports a packet that cannot be read: logs which part of it failed and why, then fires the
+	/// invalid-version listeners.
+	/// </summary>
+	private void rejectPacket(string part, Exception cause)
+	{
+		log.errorCause("Can't read command : " + part, cause);
+		connectionInvalidVersionDetectedListenerCollection.fireInvalidVersionDetected();
+	}
+	
+	/// <summary>
+	/// Hands a decoded message to the listener. Listener errors are logged here, so a failing
+	/// handler does not stop later packets from being read.
+	/// </summary>
+	private void deliver(Message msg)
+	{
+		try
+		{
+			messageListener(msg);
+		}
+		catch (Exception e)
+		{
+			log.errorCause("Error occured while processing message : " + msg, e);
+		}
+	}
+	
 	public void onStrData(string result)
 	{
 		if (result !=null && result.Length>0)
@@ -192,58 +212,61 @@
 			else
 			{
 				StringStream stream = null;
+				int totalLength = result.Length;
 				// Each pass takes one header and one body from the front of result;
 				// 0000000005hello is consumed in one pass, leaving an empty string.
 				while (result.Length > 0)
 				{
+					// Where this packet's header starts in the received text, for error messages.
+					int offset = totalLength - result.Length;
+					
 					//read packet length
 					if (result.Length < HEADER_LENGTH)
 					{
-						log.errorCause("Can't read command ", new FormatException("Incomplete packet header"));
-						connectionInvalidVersionDetectedListenerCollection.fireInvalidVersionDetected();
+						rejectPacket("header of text packet at offset " + offset,
+							new FormatException("Incomplete packet header: expected " + HEADER_LENGTH
+								+ " characters, got " + result.Length));
 						break;
 					}
 					string header = result.Substring(0, HEADER_LENGTH);
 					
 					int	 packetLength;
-					// The length must parse as an int and fit within the text after the header,
-					// which keeps both Substring calls below inside the string.
-					if (!int.TryParse(header, out packetLength)
-						|| packetLength < 0
-						|| packetLength > result.Length - HEADER_LENGTH)
-					{
-						log.errorCause("Can't read command ", new FormatException("Invalid packet length: " + header));
-						connectionInvalidVersionDetectedListenerCollection.fireInvalidVersionDetected();
+					if (!int.TryParse(header, out packetLength) || packetLength < 0)
+					{
+						rejectPacket("header of text packet at offset " + offset,
+							new FormatException("Invalid packet length: " + header));
+						break;
+					}
+					
+					// The body must fit within the text after the header, which keeps both Substring
+					// calls below inside the string.
+					int available = result.Length - HEADER_LENGTH;
+					if (packetLength > available)
+					{
+						rejectPacket("body of text packet at offset " + offset,
+							new FormatException("Incomplete packet body: expected " + packetLength
+								+ " characters, got " + available));
 						break;
 					}
 					
 					result = result.Substring(HEADER_LENGTH);
 					
 					stream = new StringStream(result.Substring(0, packetLength));
-					Message msg = null;
+					Message msg;
 					try
 					{
-						// result moves past the body only after a successful read; a failed read
-						// ends the loop and leaves any later packets undecoded.
 						msg = (Message)StringInputStream.readObject(serializerFactory, stream);
-						
-						result = result.Substring(packetLength);
-						
-						try
-						{
-							messageListener(msg);
-						}
-						catch (Exception e)
-						{
-							log.errorCause("Error occured while processing message : ", e);
-						}
 					}
 					catch (Exception e)
 					{
-						log.errorCause("Can't read command ", e);
-						connectionInvalidVersionDetectedListenerCollection.fireInvalidVersionDetected();
-						break;
-					}
+						// A failed read ends the loop and leaves any later packets undecoded.
+						rejectPacket("body of text packet at offset " + offset + " (" + packetLength
+							+ " characters, " + (result.Length - packetLength) + " more left undecoded)", e);
+						break;
+					}
+					
+					result = result.Substring(packetLength);
+					deliver(msg);
 				}
 			}
 		}
